When a saved search is edited, a view refreshed from it takes the new name and criteria without telling the user that anything moved. A criteria-only edit is the worst case: the description is replaced and the refresh reports no change, so a rule can start selecting different elements unnoticed. The search's tooltip should say when the search was renamed or its criteria changed, and show the earlier name or criteria, until the change is dismissed or the view points at another search. Refresh results and the tooltip of unchanged or missing searches should stay as they are.

The place to start is UpdateFrom(Search), which brings a view in line with the model search behind it. It compares the ID and the name, overwrites both, rebuilds the description through Search_ViewModel.GetSearchCriteriaDisplay and returns the comparison. The previous name and description are gone at that point. Its own summary admits that a criteria-only change updates the display but returns false, so neither the caller nor the user learns that the search now means something else.

That matters because the name is what people recognise. Take a view that exists, named "Pipes", with the description "Diameter = 50", and refresh it from a search with the same ID and name whose criteria now read "Diameter = 80". Under the present lines the method returns false, SearchDescription becomes "Diameter = 80" and SearchTooltip is still "Pipes". Somebody hovering over the item sees exactly what they saw before.

The obvious shortcut is to add the description to the comparison so that the method returns true. I decide against it. The local is called createUpdateEditProfileAction, so callers probably use the result to record a profile edit, and a criteria change happens in the search, not in the profile that refers to it. Returning true there could create actions nobody asked for. The information belongs with the user, and the tooltip is the property that already carries remarks about the state of a search.

So the view remembers what a refresh replaces. Two private fields, replacedSearchName and replacedSearchDescription, hold the earlier values, and SearchTooltip adds a line for each one that differs from the current value. With the example above the method still returns false, and the tooltip becomes "Pipes" followed on a new line by "Criteria changed from: Diameter = 50". A search renamed from "Pipes" to "Supply pipes" gives "Supply pipes" and then "Renamed from: Pipes".

I keep this state in fields and not in new public properties. One caller keeps a view in a class for old settings, so views may well end up in saved data, and an extra public property could find its way into that format. Private fields are the careful choice. The price is that the remarks probably do not survive a reload, which I accept, because they describe what happened during the current session.

Several refreshes in a row need a rule. If the criteria go from 50 to 80 and then to 100 before anyone looks, the useful earlier value is 50, the one the user last knew, not 80. NoteReplacedValues therefore fills a field only while it is null. If the criteria then go back to 50, the tooltip's own comparison hides the line, since nothing differs any longer from what the user knew. No separate clearing step is needed for that case.

An empty earlier value is not worth a remark. A view can be filled from raw values, and a null or empty description there means the criteria were never known, not that they changed. Noting it would produce a line ending in nothing. The helper skips such values with string.IsNullOrEmpty, for the name as well as for the description, so the first proper refresh of a half-filled view stays quiet.

The remarks only make sense for one and the same search. When UpdateFrom(Search) receives a search with another ID, the difference in name is a different choice and not a rename, so I note values only when the IDs match. The SearchID setter also drops whatever was noted when the ID really changes. Putting it in the setter covers a caller that assigns the property directly, and not just the two update methods. Assigning the same ID again leaves the remarks alone.

The user also needs to be able to put the remark away, otherwise it sits there as long as the view does. AcceptSearchChanges clears both fields and raises SearchTooltip, and it returns early when there is nothing to clear so that it raises no needless notification. The setter uses the same method. Whichever window shows the tooltip has to decide when to call it; until something does, the remark stays until the view gets another ID or takes its values from another view.

For UpdateFrom with another view, I take over that view's remarks together with its values. That overload already compares the description, so the caller is told about a criteria difference there. The two views then show the same tooltip if they agree on existence. A freshly built view carries no remarks, so choosing one clears the old ones, which reads naturally as the user accepting the current state. The fields are assigned after SearchID, because the setter may clear them, and before the name and description, whose setters then announce the final tooltip.

Notifications need one more correction. The description setter raises only SearchDescription today, which is right as long as the tooltip ignores the description. Once the tooltip compares the noted criteria with the current ones, a description change can alter it, so that setter has to raise SearchTooltip too, as the name and existence setters are already described as doing. In a refresh the description is assigned last, so a bound tooltip ends up reading the complete state.

A missing search keeps its present text. If SearchExists is false the getter still returns the name with " (Cannot be found)" and nothing more. That is the more urgent message, and details of an earlier edit would only distract from it. The fields stay in place, so the remark appears if the search turns up again under the same ID. SearchTooltip is virtual, so a derived class that overrides it without calling the base would not show the new lines; whether one exists still has to be checked.

Two details change quietly. In UpdateFrom(Search) the description has to be built before the assignments, because the old and new texts must be compared first. If building it ever throws, the view is now left untouched, where today the ID and name would already be overwritten. The clone method is the other: a data mapper rule copies its search that way, and the copy should show the same tooltip as its source, so it takes the two fields along. The initializer does not copy the ID, so such a copy loses the remarks on its first refresh from a search with a real ID.

Tests should pin down the criteria-only refresh, with the result false, the added line present and SearchTooltip raised. Beside it belong a rename, which still returns true, the 50 to 80 to 100 sequence showing 50, and the return to 50 showing no line. A refresh with another ID, a null earlier description and a missing search must each give the plain text of today. Finally, AcceptSearchChanges should bring the tooltip back to just the name, and a clone should match its source.

@@ -1,10 +1,12 @@
 /*
  * Wraps one saved search as a bindable item that carries its ID, name, criteria description and an
- * existence flag. Each setter raises change notifications, and the name and existence setters also
- * refresh the computed tooltip. Instances can be built from raw values or from a model Search,
- * whose description comes from Search_ViewModel.GetSearchCriteriaDisplay. The two UpdateFrom
+ * existence flag. Each setter raises change notifications, and the name, description and existence
+ * setters also refresh the computed tooltip. Instances can be built from raw values or from a model
+ * Search, whose description comes from Search_ViewModel.GetSearchCriteriaDisplay. The two UpdateFrom
  * overloads copy fields in from another view or a model Search and report whether anything they
- * compare changed. Equality rests on SearchID alone.
+ * compare changed. A refresh from the same model Search also remembers the name and criteria it
+ * replaced, and the tooltip shows them until the changes are accepted or the view gets another ID.
+ * Equality rests on SearchID alone.
  */
 using SelectAllLike.Model;
 using SelectAllLike.ViewModel;
@@ -21,6 +23,12 @@
         private string searchDescription;
         private bool searchExists;
 
+        // Name and criteria the user last knew, kept when a refresh from the model replaces them.
+        // Null means that nothing was replaced. They are private on purpose: they describe the
+        // current session only and are shown through SearchTooltip.
+        private string replacedSearchName;
+        private string replacedSearchDescription;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -38,8 +46,14 @@
             }
             set
             {
+                bool isOtherSearch = searchID != value;
+
                 searchID = value;
                 this.OnPropertyChanged(nameof(SearchID));
+
+                // Replaced values belong to the search they were noted for.
+                if (isOtherSearch)
+                    AcceptSearchChanges();
             }
         }
 
@@ -67,8 +81,11 @@
             }
             set
             {
+                // SearchTooltip compares the replaced criteria with SearchDescription, so it has to
+                // be refreshed here as well.
                 searchDescription = value;
                 OnPropertyChanged(nameof(SearchDescription));
+                OnPropertyChanged(nameof(SearchTooltip));
             }
         }
 
@@ -90,6 +107,8 @@
         /// <summary>
         /// Example: SearchName "Pipes" with SearchExists false gives "Pipes (Cannot be found)", and
         /// with SearchExists true gives "Pipes". A null name gives " (Cannot be found)" or "".
+        /// An existing search that was renamed or got other criteria in a refresh has one more line
+        /// for each of the two, for example "Renamed from: Old pipes".
         /// </summary>
         public virtual string SearchTooltip
         {
@@ -98,7 +117,16 @@
                 if (!SearchExists)
                     return SearchName + " (Cannot be found)";
 
-                return SearchName ?? "";
+                string tooltip = SearchName ?? "";
+
+                // A value that was changed back to what the user knew needs no remark.
+                if (replacedSearchName != null && replacedSearchName != SearchName)
+                    tooltip += Environment.NewLine + "Renamed from: " + replacedSearchName;
+
+                if (replacedSearchDescription != null && replacedSearchDescription != SearchDescription)
+                    tooltip += Environment.NewLine + "Criteria changed from: " + replacedSearchDescription;
+
+                return tooltip;
             }
         }
 
@@ -134,6 +162,13 @@
                 this.SearchDescription != otherSearch.SearchDescription);
 
             SearchID = otherSearch.SearchID;
+
+            // Take over the replaced values too, so both views describe the same changes. This comes
+            // after SearchID, whose setter may clear them, and before the setters that refresh
+            // SearchTooltip.
+            replacedSearchName = otherSearch.replacedSearchName;
+            replacedSearchDescription = otherSearch.replacedSearchDescription;
+
             SearchName = otherSearch.SearchName;
             SearchDescription = otherSearch.SearchDescription;
 
@@ -142,17 +177,53 @@
 
         /// <summary>
         /// Only ID and name decide the result. The description is rebuilt from the criteria every
-        /// time, so a criteria-only change updates the display but returns false.
+        /// time, so a criteria-only change updates the display but returns false. When the ID stays
+        /// the same, the replaced name and criteria are remembered for SearchTooltip.
         /// </summary>
         public bool UpdateFrom(Search otherSearch)
         {
             bool createUpdateEditProfileAction = (SearchID != otherSearch.ID || SearchName != otherSearch.SearchName);
+            string newDescription = Search_ViewModel.GetSearchCriteriaDisplay(otherSearch);
+
+            // With another ID this is a different search, not a changed one. The SearchID setter
+            // then drops whatever was noted before.
+            if (SearchID == otherSearch.ID)
+                NoteReplacedValues(otherSearch.SearchName, newDescription);
 
             SearchID = otherSearch.ID;
             SearchName = otherSearch.SearchName;
-            SearchDescription = Search_ViewModel.GetSearchCriteriaDisplay(otherSearch);
+            SearchDescription = newDescription;
 
             return createUpdateEditProfileAction;
+        }
+
+        /// <summary>
+        /// Call when the user has seen that the search was renamed or got other criteria.
+        /// SearchTooltip stops mentioning the earlier values until a later refresh replaces
+        /// something again.
+        /// </summary>
+        public void AcceptSearchChanges()
+        {
+            if (replacedSearchName == null && replacedSearchDescription == null)
+                return;
+
+            replacedSearchName = null;
+            replacedSearchDescription = null;
+            OnPropertyChanged(nameof(SearchTooltip));
+        }
+
+        /// <summary>
+        /// Remembers the current name and description if the new ones differ. The first replaced
+        /// value is kept over several refreshes, because that is the one the user last knew.
+        /// Empty values were never known to the user and are not noted.
+        /// </summary>
+        private void NoteReplacedValues(string newName, string newDescription)
+        {
+            if (replacedSearchName == null && !string.IsNullOrEmpty(SearchName) && SearchName != newName)
+                replacedSearchName = SearchName;
+
+            if (replacedSearchDescription == null && !string.IsNullOrEmpty(SearchDescription) && SearchDescription != newDescription)
+                replacedSearchDescription = SearchDescription;
         }
 
         /// <summary>
@@ -175,6 +246,10 @@
                 SearchDescription = SearchDescription,
                 SearchExists = SearchExists,
                 SearchName = SearchName,
+
+                // Plain fields without notifications, copied so that the tooltips match.
+                replacedSearchName = replacedSearchName,
+                replacedSearchDescription = replacedSearchDescription,
             };
         }
     }
